When a policy function check fails because stored data is missing, nothing tells us which data. A missing function row, an account that has since been removed and a function without a cached id all end in the same bare InvalidOperationException about an empty sequence, and nothing reaches the trace output. Please make each of these failures say what was looked for: the function code, the account id or the policy function. That text should be both in the exception and in the trace as an error. The exception type, the check results and the once-only caching must stay as they are.

CheckUserOnPolicyFunction depends on three lookups that can come up empty, and today all three end in First. The account is reloaded by id with First, the function id is picked out of the GetPolicyFunctions dictionary with Where and First, and the dictionary itself is filled by two First queries on user_functions, for the codes ACCN05 and MAIN90. When any of them finds nothing, the result is an InvalidOperationException saying that the sequence contains no elements. The text is the same whichever lookup failed, and nothing is written to the trace.

That matters because the remedies differ. A missing MAIN90 row means the function table is incomplete, a missing account means somebody holds an account object whose row is gone, and a missing cache entry means an earlier fill did not finish. The main form runs this check for CloseServer when a user closes the window, so a failure there surfaces far from the data that caused it. With a bare library message, I would have to attach a debugger or compare tables by hand to learn which case I have.

The third case is the least obvious. The getter assigns a new dictionary to _policyfunctions before it runs the queries, and later calls return the cached dictionary without touching the database. If a query throws halfway, the partly filled dictionary remains. The first failure comes from the database lookup, but every later check of an absent key fails on the dictionary instead, with the same text as before. Someone who only catches the second failure gets no hint that the cache is involved.

Take a database where ACCN05 exists and MAIN90 does not, and a check of CloseServer for an existing account. At present the getter stores the ChangPassword id, then First throws with the generic text. A second check finds one entry in the dictionary, none of them CloseServer, and First throws the generic text again. With the new lines the first check throws "Table user_functions has no row with code 'MAIN90'." and the second throws "Policy function CloseServer is not in the id cache, which is filled only once per process." Both texts also go out as trace errors.

For the database lookups I use FirstOrDefault and test for null, which still costs one query each. Catching the exception from First, tracing and rethrowing would keep the lines closer to what they are, but Entity Framework can raise InvalidOperationException for other reasons too, and a catch would then blame a missing row for something unrelated. Testing the result reports only what I know to be true. On the dictionary, TryGetValue says the same thing directly, without a search through the pairs.

The two function lookups differ only in the code, so one private method, GetFunctionId, takes the code and names it on failure. A second small method, TraceLookupFailure, writes the text with Trace.TraceError and returns an InvalidOperationException carrying it. The call sites keep the throw keyword, so the compiler knows that control ends there, while lIdFunction is already assigned by the TryGetValue call when the query uses it. One method for both outputs also means that the trace and the exception cannot drift apart.

I choose System.Diagnostics.Trace because it is in the standard library and needs nothing beyond one using directive. Where the output lands depends on the listeners the application configures, which still has to be checked, and the trace calls are compiled in only when the TRACE constant is defined, as it probably is in the usual project defaults. The exception carries the same text, so the information is there even if no listener is set up.

I deliberately leave the caching alone. Filling a local dictionary and assigning it only at the end would let a later check recover once the rows exist, but that changes what callers get after a failure, and this work is about explaining failures. The text about the cache being filled once per process at least points towards the restart that is needed after repairing the table. The field keeps its name and type as well, since the test station resets _policyfunctions by name.

The exception type stays InvalidOperationException in all three cases, so a handler that catches it keeps working; only code comparing the message text would notice a difference. The order of the lookups stays too: account first, then function id. A successful check returns the same count comparison and traces nothing, and a plain refusal also stays silent, because it is a normal answer and not a fault. Three comments say that First is used or that First throws, so they have to be brought in line.

A test should remove the MAIN90 row, reset the cache, attach a trace listener and check CloseServer, expecting InvalidOperationException with MAIN90 in both the message and the trace. A second call without a reset should name CloseServer and the cache. A third case passes an account with a fresh Guid and expects that id in the text. The existing assertions on true and false for CloseServer and ChangPassword should hold unchanged, and a successful check should leave the listener empty.

@@ -10,6 +10,7 @@
 using Alnofen.DataModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// On first access, opens its own context and fetches the rows with codes "ACCN05" and
-        /// "MAIN90" using First, which throws InvalidOperationException if either row is absent.
+        /// "MAIN90". If either row is absent, the missing code is traced as an error and named in
+        /// the InvalidOperationException that is thrown.
         /// Later calls return the cached dictionary without touching the database.
         /// </summary>
         public static Dictionary<PolicyFunctions, Guid> GetPolicyFunctions
@@ -49,14 +51,8 @@
                     _policyfunctions = new Dictionary<PolicyFunctions, Guid>();
                     using (AlnofenEntities lDcAlnofen = new AlnofenEntities())
                     {
-                        user_functions lUserFunctions;
-                        lUserFunctions = lDcAlnofen.user_functions
-                    .Where(x => x.code == "ACCN05").First();
-                        _policyfunctions.Add(PolicyFunctions.ChangPassword, lUserFunctions.id);
-
-                        lUserFunctions = lDcAlnofen.user_functions
-                    .Where(x => x.code == "MAIN90").First();
-                        _policyfunctions.Add(PolicyFunctions.CloseServer, lUserFunctions.id);
+                        _policyfunctions.Add(PolicyFunctions.ChangPassword, GetFunctionId(lDcAlnofen, "ACCN05"));
+                        _policyfunctions.Add(PolicyFunctions.CloseServer, GetFunctionId(lDcAlnofen, "MAIN90"));
                     }
                 }
 
@@ -230,7 +226,7 @@
                 }
             }
 
-            // These codes are the ones GetPolicyFunctions reads with First, so this seeding must
+            // These codes are the ones GetPolicyFunctions requires to exist, so this seeding must
             // have run before that property is first accessed.
             user_functions lUserFunction = pDc.user_functions.Where(x => x.code == "ACCN05").FirstOrDefault();
             if (lUserFunction == null)
@@ -256,16 +252,53 @@
         }
 
         /// <summary>
-        /// Opens its own context and reloads the account by id; First throws if it no longer
-        /// exists. It then gets the function id from the cache and returns true when at least one
+        /// Returns the id of the user_functions row with the given code. A missing row is traced
+        /// and throws InvalidOperationException, with the code in the text.
+        /// </summary>
+        private static Guid GetFunctionId(AlnofenEntities pDc, string pCode)
+        {
+            user_functions lUserFunction = pDc.user_functions.Where(x => x.code == pCode).FirstOrDefault();
+            if (lUserFunction == null)
+            {
+                throw TraceLookupFailure(string.Format("Table user_functions has no row with code '{0}'.", pCode));
+            }
+            return lUserFunction.id;
+        }
+
+        /// <summary>
+        /// Writes the text to the trace as an error and returns an exception with the same text
+        /// for the caller to throw.
+        /// </summary>
+        private static InvalidOperationException TraceLookupFailure(string pMessage)
+        {
+            Trace.TraceError(pMessage);
+            return new InvalidOperationException(pMessage);
+        }
+
+        /// <summary>
+        /// Opens its own context and reloads the account by id. An account that no longer exists,
+        /// or a function without a cached id, is traced and throws InvalidOperationException.
+        /// Otherwise it uses the function id from the cache and returns true when at least one
         /// userpolicy_function row links the account's policy to that function.
         /// </summary>
         public static bool CheckUserOnPolicyFunction(users_account pUserAccount, PolicyFunctions pPolicyFunction)
         {
             using (AlnofenEntities lDc = new AlnofenEntities())
             {
-                users_account lUserAccount = lDc.users_account.Where(x => x.id == pUserAccount.id).First();
-                Guid lIdFunction = GetPolicyFunctions.Where(x => x.Key == pPolicyFunction).First().Value;
+                users_account lUserAccount = lDc.users_account.Where(x => x.id == pUserAccount.id).FirstOrDefault();
+                if (lUserAccount == null)
+                {
+                    throw TraceLookupFailure(string.Format("Table users_account has no row with id {0}; policy function {1} cannot be checked.",
+                        pUserAccount.id, pPolicyFunction));
+                }
+
+                Guid lIdFunction;
+                if (!GetPolicyFunctions.TryGetValue(pPolicyFunction, out lIdFunction))
+                {
+                    // Happens when an earlier fill of the cache was broken off by a missing row.
+                    throw TraceLookupFailure(string.Format("Policy function {0} is not in the id cache, which is filled only once per process.",
+                        pPolicyFunction));
+                }
                 return lDc.userpolicy_function.Where(x => x.user_policy_id == lUserAccount.user_policy.id &&
                     x.user_functions.id == lIdFunction).Count() > 0;
             }
